Ending the device extension leaves several one-shot timers alive: the Assign timeout, the brake-hold assign timer, the status-refresh debounce and the unsaved-changes release. After End they can still fire into the ended instance, touching its settings and slots or starting a device read. An Assign left open also keeps its slot listening. End should stop all of them. Concurrent config loads must not leave a stray release timer that End misses.

End clears statusReaderRun, releases the serial claim and disposes presenceTimer, biteSendTimer and launchTimer. The class holds four more timers that End never touches. assignTimeout is documented to cancel Assign when no press comes within 15 s. brakeHoldAssignTimer turns the UI assign flag off 60 s after brake-hold assign starts. statusRefreshTimer debounces RequestStatusRefresh. dirtyReleaseTimer runs EndConfigLoad 1200 ms after the last BeginConfigLoad. Suppose Assign starts at T and the extension ends at T+5 s. Today the timeout still fires at T+15 s and works on an instance whose reader and claim are gone. Likewise, a config load at T followed by End at T+0.5 s still runs EndConfigLoad at T+1.2 s, which posts HasUnsavedChanges = false to the settings object. With the fix, End disposes and nulls all four timers, so neither callback runs.

End also clears any open Assign. Under assignLock it disposes assignTimeout and takes assignSlot, then clears assignSlot and assignApply, because those two belong together per their comments. Outside the lock it resets the slot's Listening through RunOnUi, the same way the feature code drops a slot's listening state. statusRefreshTimer is created lazily under statusRefreshLock, so End disposes it under that lock. brakeHoldAssignTimer is disposed and nulled the same way as the existing timers.

BeginConfigLoad is the second weak spot. It is called from worker and reader threads, and it creates dirtyReleaseTimer with an unsynchronised null check. Two config loads that overlap can both see null and both create a timer. The first timer is then lost. It still fires once 1200 ms later, which can clear suppressDirty before the second load's window ends, and End can never dispose it. I give creation and the Change call their own lock and take the same lock in End. That way End either disposes the one timer or runs before it exists. Reusing statusRefreshLock or assignLock would tie unrelated paths together. A private lock object declared next to BeginConfigLoad keeps this local.

I considered a "closed" flag that makes BeginConfigLoad refuse to create a timer after End. Init calls RefreshFirmwareVersion before statusReaderRun is set, so statusReaderRun cannot act as that flag. A dedicated flag would also have to be reset if Init ever runs again. Without it, a late load after End recreates a one-shot timer that fires once and then idles, with no repeating work. That is acceptable.

Timer.Dispose without a wait handle does not block. Disposing assignTimeout while holding assignLock therefore cannot deadlock against a callback that wants the same lock. The callback simply finds assignSlot already null. Tests should check these cases. After End with an Assign open, the slot's Listening is false and no timeout callback runs later. A config load just before End produces no HasUnsavedChanges write afterwards. Many parallel BeginConfigLoad calls end with exactly one release firing, 1200 ms after the last call.

@@ -617,6 +617,26 @@
             if (presenceTimer != null) { presenceTimer.Dispose(); presenceTimer = null; }
             if (biteSendTimer != null) { biteSendTimer.Dispose(); biteSendTimer = null; }
             if (launchTimer != null) { launchTimer.Dispose(); launchTimer = null; }
+            // The one-shot timers would otherwise still fire into this ended instance.
+            if (brakeHoldAssignTimer != null) { brakeHoldAssignTimer.Dispose(); brakeHoldAssignTimer = null; }
+            lock (statusRefreshLock)
+            {
+                if (statusRefreshTimer != null) { statusRefreshTimer.Dispose(); statusRefreshTimer = null; }
+            }
+            lock (dirtyTimerLock)
+            {
+                if (dirtyReleaseTimer != null) { dirtyReleaseTimer.Dispose(); dirtyReleaseTimer = null; }
+            }
+            // An Assign still open is dropped, so its slot stops listening.
+            AssignSlotViewModel openSlot;
+            lock (assignLock)
+            {
+                if (assignTimeout != null) { assignTimeout.Dispose(); assignTimeout = null; }
+                openSlot = assignSlot;
+                assignSlot = null;
+                assignApply = null;
+            }
+            if (openSlot != null) RunOnUi(() => openSlot.Listening = false);
             // Detaches the per-device properties registered under this instance's type.
             foreach (string name in registeredPropNames)
                 pluginManager.DetachDelegate(name, GetType());
@@ -711,17 +731,26 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Guards the lazy creation of dirtyReleaseTimer, which config loads on different threads
+        /// may start at once, and its disposal in End.
+        /// </summary>
+        private readonly object dirtyTimerLock = new object();
+
         // Suppresses the unsaved-changes flag while a device configuration is being loaded.
         private void BeginConfigLoad()
         {
             suppressDirty = true;
-            if (dirtyReleaseTimer == null)
-                dirtyReleaseTimer = new System.Threading.Timer(_ => EndConfigLoad(), null,
-                                                               Timeout.Infinite, Timeout.Infinite);
-            // Each call restarts the 1200 ms window, so a chain of config reads keeps the
-            // suppression on until 1.2 s after the last one; EndConfigLoad then clears any flag
-            // the loads raised.
-            dirtyReleaseTimer.Change(1200, Timeout.Infinite);
+            lock (dirtyTimerLock)
+            {
+                if (dirtyReleaseTimer == null)
+                    dirtyReleaseTimer = new System.Threading.Timer(_ => EndConfigLoad(), null,
+                                                                   Timeout.Infinite, Timeout.Infinite);
+                // Each call restarts the 1200 ms window, so a chain of config reads keeps the
+                // suppression on until 1.2 s after the last one; EndConfigLoad then clears any flag
+                // the loads raised.
+                dirtyReleaseTimer.Change(1200, Timeout.Infinite);
+            }
         }
 
         private void EndConfigLoad()
